On the reverse deletion screen, pressing Delete while rows are listed but none is ticked tells the user that all checkout vouchers and their linked transactions are deleted, and then clears the report. Nothing has been deleted, so the message is false, and the user loses the list they were about to pick from. When no voucher is selected, Delete should say that a selection is needed and leave the listed rows and entered dates alone. Deleting with one or more vouchers selected must behave exactly as it does now, including the messages.

btnDelete_Click guards only against a null or empty list: it goes ahead whenever classList has at least one row. It then walks every row, and only rows with Select above zero reach ValidCheckoutVNo and land in either vNotDeletedList or rcoTransIdList. Rows that are not ticked are passed over without leaving any trace, and after the loop the handler does not check for "nothing was ticked" as distinct from "everything ticked was valid".

That lost distinction is the cause of the problem. The last branch is chosen because there are no rejected vouchers, and an empty selection satisfies that just as well as a fully successful one. The comment there even admits it is reached when no row was selected at all, yet the branch still shows "All CheckOut Vouchers and its linked transactions are deleted." and calls ClearReport. On a screen that removes linked transactions, a false claim of deletion is worse than an ordinary wrong message, because the user may rely on it and never come back to the voucher.

Take three listed rows whose Select values are 0, 0 and 0. Under the present lines the loop adds nothing to either list, the comment after it says no delete request is sent, and the user sees the success text followed by a cleared report. Under the new lines GetSelectedRows returns an empty list, the user sees "Please select at least one CheckOut Voucher to delete.", and the handler returns before validation, deletion or ClearReport. The grid keeps its three rows, so the user can tick one and press Delete again.

Now take rows with Select values 0, 1 and 1, where the ticked ones carry TransId 501 and 507 and only 501 passes validation. The present loop puts 501 into rcoTransIdList and the row for 507 into vNotDeletedList. The new loop runs over just the two ticked rows, in the same order, and fills both lists identically. Everything after the loop therefore receives the same input as before, and each ticked row still costs one validation call, made before any deletion.

I could instead test in the final branch whether rcoTransIdList is empty, since an empty list there, with no rejections either, also means nothing was ticked. That would work, but it leaves the reader to infer the missing selection from two result lists at the end of the handler. Settling the question first is plainer: no selection means there is nothing to validate, delete or report. It also lets the loop drop its inner Select check, so the validation split reads as one simple decision per row.

I put the selection rule in a small private method, GetSelectedRows, which keeps the rule that any positive Select counts as ticked, together with the comment explaining it. It filters classList with Where and ToList, so it gives back a separate list and changes no row. The outer guard on classList stays in front of the call, so the method is never asked to filter a null list, and pressing Delete with no rows listed still does nothing, as today.

For the new prompt I use msh.MessageBox with MessageType.Error, because that is how this handler already speaks to the user, even for its success text. I leave the wording of the success message alone, since it becomes truthful once it can only follow a real selection. Three comments need to follow the behaviour: the overview at the top, the summary on btnDelete_Click, and the note in the final branch that mentions the unselected case. The constructor that takes the menu item data, which is how the rest of the program creates this screen, is not involved.

A test should pin down that with rows listed and none ticked, no validation or delete call is made, the success text does not appear, and the rows remain. A second case should tick one valid voucher and confirm that the success text and the clearing still happen. A third should mix a valid and a rejected voucher and check that only the valid id reaches the bulk request. The handler talks to the database helper and the message box directly, so these are probably manual checks unless those two can be replaced.

@@ -5,7 +5,8 @@
  * grouping and condition settings. The View path then applies those settings to rows fetched from
  * a stored procedure. Each row's Select value holds its selection. Delete validates every selected
  * voucher with its own database call, sends all valid ones in one bulk request, and then either
- * reruns the view for the same dates or clears the screen. The IReport members pass the grid,
+ * reruns the view for the same dates or clears the screen. With no voucher selected, Delete only
+ * asks for a selection. The IReport members pass the grid,
  * summary data and column XML to shared helpers for printing, export, email, pivot and chart.
  */
 #region NameSpaces
@@ -579,32 +580,48 @@
 
         }
         /// <summary>
+        /// Returns the rows of classList that are ticked for deletion, in their listed order.
+        /// </summary>
+        private List<ReverseDeletionOfLinkedTransactionsInRSData> GetSelectedRows()
+        {
+            // Select is set to 1 by the row or header checkbox and to 0 when cleared, and any
+            // positive value counts as selected.
+            return classList.Where(x => x.Select > 0).ToList();
+        }
+
+        /// <summary>
         /// Splits the selected rows into those that pass ValidCheckoutVNo and those that fail,
-        /// deletes all passing vouchers in one request, and then reports any failures.
+        /// deletes all passing vouchers in one request, and then reports any failures. When no
+        /// row is selected, it only asks for a selection and leaves the screen as it is.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (classList != null && classList.Count > 0)
             {
+                List<ReverseDeletionOfLinkedTransactionsInRSData> selectedList = GetSelectedRows();
+
+                // Without a selection there is nothing to validate or delete, so the listed rows
+                // and the entered dates are kept for the user to choose from.
+                if (selectedList.Count == 0)
+                {
+                    msh.MessageBox(MessageType.Error, "Please select at least one CheckOut Voucher to delete.");
+                    return;
+                }
+
                 List<ReverseDeletionOfLinkedTransactionsInRSData> vNotDeletedList = new List<ReverseDeletionOfLinkedTransactionsInRSData>();
                 List<long> rcoTransIdList = new List<long>();
 
-                foreach (var item in classList)
-                {
-                    // Select is set to 1 by the row or header checkbox and to 0 when cleared, and
-                    // any positive value counts as selected.
-                    if (item.Select > 0)
-                    {
-                        // Each selected row costs one database round trip here, before any
-                        // deletion happens.
-                        if (!ValidCheckoutVNo(item.TransId))
-                        {
-                            vNotDeletedList.Add(item);
-                        }
-                        else
-                        {
-                            rcoTransIdList.Add(item.TransId);
-                        }
+                foreach (var item in selectedList)
+                {
+                    // Each selected row costs one database round trip here, before any deletion
+                    // happens.
+                    if (!ValidCheckoutVNo(item.TransId))
+                    {
+                        vNotDeletedList.Add(item);
+                    }
+                    else
+                    {
+                        rcoTransIdList.Add(item.TransId);
                     }
                 }
 
@@ -638,8 +655,8 @@
                 }
                 else
                 {
-                    // This branch is reached only when every selected voucher passed validation,
-                    // or when no row was selected at all.
+                    // This branch is reached only when at least one voucher was selected and every
+                    // selected voucher passed validation.
                     msh.MessageBox(MessageType.Error, "All CheckOut Vouchers and its linked transactions are deleted.");
                     ClearReport();
                 }
